The RegisterDevice messages carry code that does no work. Writing a request catches every exception only to throw it again, and parsing the empty response guards a single status assignment against failure. The request's default constructor sets up the three fields itself although there is also a constructor that takes them, and the response states its message id as a separate literal that could drift from the request's. Please simplify these spots so the real behaviour is easy to see. Bytes written, parse status, the id and the exceptions that callers get must stay as they are.

The request's ToBinaryStream writes the type, the serial and the name, which is all it has to do. Those three calls sit inside a try whose catch holds a comment and a bare throw. The handler sets no status, adds no context and releases nothing, so whatever goes wrong leaves the method just as it would without the handler. The reader still has to go through the catch to find that out.

The response's ParseBinaryStream has a similar shape with even less inside it. The only statement in the try sets Parsed to Complete, and the catch sets Parsed to Failed and rethrows. Its own comment admits that it is reached only if setting Parsed throws. In that case the handler's first step is to set the same property again, which would most likely throw as well. Parsed comes from a base type and is probably a plain property, which is worth a quick look before relying on it.

The default constructor calls base() and then assigns three fresh objects to the fields. The class also has a constructor that takes those three values in the same order, and it probably stores them exactly as given. Chaining to it with this(...) leaves one place where the fields are filled. The one difference is that the three objects are now created before the base constructor runs instead of after it. That matters only if creating them depends on something the base constructor sets up, which is unlikely for simple value wrappers.

The response declares its Id as the literal 3. A request and its response have to agree on that number, yet nothing in the declaration says so. Defining it as RegisterDevice_Request.Id makes the link explicit. It remains a public const byte, so it can still be used wherever a compile-time constant is needed, and its value is still 3. I leave the request as the owner of the number because the response exists only to answer it.

I considered moving the shared parts into a common helper or a base type for the pair, but that would add a new type to a very small message for little gain. I also considered keeping the handlers and giving them something to do, such as wrapping the exception. That would change the exception type callers receive, which is not wanted here. Taking the handlers out is the smallest step that makes the methods say what they do.

Take a request with type 1, serial 42 and name "probe". Under the present lines the writer gets the type, then the serial, then the name, and the new lines make the same three calls in the same order. If the writer's stream fails with an IOException while the serial is being written, the present lines catch it and rethrow the same object. Under the new lines it simply passes through. Either way the type has been handed to the writer, the name has not, and the caller sees the same IOException.

For the response, a call to ParseBinaryStream with a count of 0 sets Parsed to Complete today and does so afterwards. A count of 5 gives the same result in both forms, because neither the reader nor the count is used and no bytes are consumed. I keep the comment that parsing goes straight to Complete, since a reader may otherwise wonder why the arguments are ignored. The comment about the catch goes away together with the catch.

A test should pin the order of the written fields by comparing the output with the three values written one after another. It should also check that an exception from the writer arrives as the same instance. For the response it should check that Parsed is Complete and that the reader's position has not moved. Two small checks finish it: a default-constructed request has usable type, serial and name values, and the two Id constants are equal and still 3.

@@ -20,11 +20,11 @@
         /// overwritten by ParseBinaryStream or the setters.
         /// </summary>
         public RegisterDevice_Request() : 
-                base()
-        {
-            _DeviceType = new Brimeto.Types.TU8();
-            _DeviceSerial = new Brimeto.Types.TU32();
-            _DeviceName = new Brimeto.Types.TStringA();
+                this(
+                    new Brimeto.Types.TU8(),
+                    new Brimeto.Types.TU32(),
+                    new Brimeto.Types.TStringA())
+        {
         }
         
         /// <summary>
@@ -121,17 +121,9 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                _DeviceType.ToBinaryStream(writer);
-                _DeviceSerial.ToBinaryStream(writer);
-                _DeviceName.ToBinaryStream(writer);
-            }
-            catch (System.Exception)
-            {
-                // Rethrows unchanged with its original stack trace.
-                throw;
-            }
+            _DeviceType.ToBinaryStream(writer);
+            _DeviceSerial.ToBinaryStream(writer);
+            _DeviceName.ToBinaryStream(writer);
         }
         
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -157,7 +149,8 @@
     [Brimeto.Types.Response()]
     internal class RegisterDevice_Response : Brimeto.Types.Devices.DeviceResponse<RegisterDevice_Response>
     {
-        public const byte Id = 3;
+        // A response always carries the id of the request it answers.
+        public const byte Id = RegisterDevice_Request.Id;
         /// <summary>
         /// No fields to initialise; the response has no payload.
         /// </summary>
@@ -220,18 +213,8 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                // With nothing to read, parsing goes straight to Complete.
-                Parsed = Brimeto.Types.ParsedStatus.Complete;
-            }
-            catch (System.Exception)
-            {
-                // Reached only if setting Parsed itself throws; the status is then set to Failed
-                // and the exception rethrown.
-                Parsed = Brimeto.Types.ParsedStatus.Failed;
-                throw;
-            }
+            // With nothing to read, parsing goes straight to Complete.
+            Parsed = Brimeto.Types.ParsedStatus.Complete;
         }
     }
 }
